Requesting an SMS code on the registration form should be one request at a time. Today the button stays clickable until the server answers, so an impatient second click sends a second request. After a code is sent, the countdown appears a second late and runs 61 timer ticks instead of 60 seconds. Captcha clicks can also overlap, letting an older picture replace a newer one.

Make the SMS button unavailable from the click, bring it back if the request fails, and show an immediate countdown of 60 real seconds after success. Ignore captcha clicks while a picture is loading.

The SMS step sends its request through `Task.Run` and awaits it, which keeps the form responsive. That responsiveness is also the weakness: `btnSmsCode.Enabled = false` only runs inside the `br.Success` branch, after the answer has come back. For the whole length of the request the button looks and acts as if nothing has been clicked.

Take a server that needs three seconds and a user who clicks at 0 s and again at 1 s. Under the present lines both clicks build their own `Hashtable` and both reach `GetPhoneCode`. If both succeed, each starts its own local timer with its own `count`, and the two handlers write to the same button caption. The one that finishes first also enables the button while the other is still counting, and the next tick of the survivor puts a seconds caption back on an enabled button.

The countdown itself is off as well. The first caption is written by the first tick, so for one second the button is disabled but still carries its normal text. Then tick 1 writes 60s, tick 60 writes 1s, and tick 61 writes 0s, drops `count` to -1 and restores the caption in the same handler. The wait is therefore 61 ticks, and the 0s is overwritten before anyone can read it.

Counting ticks has a second flaw. A Windows Forms timer delivers its ticks through the message loop and does not make up for those it misses, so a busy UI thread or a machine that goes to sleep stretches the wait. What the user is promised is a number of seconds, so I want to measure seconds and let the timer do nothing but redraw.

The captcha handler has the same overlap in another form. Each click on the picture starts a separate fetch, and whichever answer arrives last sets `btnCode.BackgroundImage`. If the first click takes two seconds and the second takes half a second, the newer picture appears and is then replaced by the older one. The server probably expects the text of the most recent captcha, in which case the user types what is on screen and the SMS request is refused. This belongs to the same piece of work, because that text goes out with the SMS request.

For the SMS button, the natural gate is the button itself. Disabling it before `Task.Run` stops the second click at the source and shows the user that something is going on. A separate busy flag with an early return would also stop the duplicate, but the button would still look ready, which is what invites the second click.

Disabling early brings a duty to enable again. A response without success has to give the button back, and so does a request that throws. I keep the task in `request`, wait on it with `Task.WhenAny`, enable the button, and only then await `request` itself. `WhenAny` completes without throwing when the inner task faults, so the enabling line always runs, and the second await raises the same exception that the single await raises today. On success `StartSmsWait` disables the button again with no await that has to wait in between, so no click can slip through.

A `try` with a `finally` would do the same job, but the response is needed after the block for the message, so it would have to be declared ahead with its type or have its parts copied out. Holding the task avoids both and leaves the body that fills the `Hashtable` as it is. I am not adding a `catch` that shows a new error text. How a thrown error surfaces is a separate question, and here it should stay as it is.

For the wait I use one `Timer` and one `Stopwatch` as fields, with `SmsWaitSeconds` holding the 60. The seconds left are 60 minus the whole seconds elapsed. At 0.3 s that gives 60, at 59.2 s it gives 1, and at 60.1 s it gives 0, which ends the wait. `StartSmsWait` calls the tick handler once directly, so 60s is on the button as soon as the answer is processed. I prefer `Stopwatch` to comparing `DateTime` values, because a correction of the system clock must not shorten or lengthen the wait.

The timer interval drops from 1000 ms to 200 ms. With a one-second interval measured against a real clock, small delays add up and now and then a number would be skipped. At 200 ms a change of second shows up promptly, and the end of the wait is normally noticed within about a fifth of a second. Five short caption assignments a second are not a cost worth worrying about.

There is only ever one countdown, since the button that starts it is disabled while it runs. That is why the timer can live as long as the form, with its `Tick` handler attached once in the constructor, instead of being created and disposed on each success. `Stop` is enough to end the ticking, and `Restart` sets the clock back to zero for the next code.

For the captcha I ignore a click while a fetch is running, tracked by `_captchaLoading`. The alternative is to number the fetches and accept only the newest answer, but two parallel requests can also reach the server in a different order from the clicks, so the newest answer here need not be the one the server holds. One at a time removes that doubt. The flag is only touched on the UI thread and is cleared before the result is examined, so a failed fetch does not block later clicks. The price is that a very slow fetch cannot be hurried along by clicking, which I accept.

Two smaller effects deserve a mention. Disabling a focused button lets Windows Forms move the focus on, and that now also happens when the request later fails, not only when it succeeds. The success or failure message is shown after the button state is settled, in both cases as now, and the countdown keeps redrawing behind that dialog because its message loop delivers the ticks. The description at the top of the class source needs to mention the new limits on both buttons.

A test with a stand-in for `RegisterBLL` whose `GetPhoneCode` blocks until released should pin down that two clicks give one call, and that the button is disabled in the meantime. Released with success, the caption should read 60s at once, and the button should be enabled with its normal caption shortly after 60 seconds, not before. Released with a failure or an exception, the button should be enabled with no countdown. A blocked `GetVaildCode` with two clicks should likewise be called once, and a click after it throws should start a new fetch.

@@ -1,6 +1,8 @@
 /*
  * Drives the registration dialog laid out in the designer partial. A captcha image is fetched when
- * the form loads and again whenever its panel is clicked. An SMS code is requested with the phone
+ * the form loads and again whenever its panel is clicked, one fetch at a time. The SMS button is
+ * unavailable while a code is being requested and for 60 seconds after one has been sent, with the
+ * seconds left as its caption. An SMS code is requested with the phone
  * number and captcha text, and registration sends all fields through RegisterBLL on a
  * BackgroundWorker. RegisterBLL must be assigned before the form loads, because the load handler
  * calls it at once. Each action checks the trimmed text of its fields in a fixed order and stops
@@ -42,6 +44,23 @@
         /// it to let the next attempt show a new one.
         /// </summary>
         private FrmLoading bar = null;
+        /// <summary>
+        /// Seconds to wait after a sent SMS code before the next one can be requested.
+        /// </summary>
+        private const int SmsWaitSeconds = 60;
+        /// <summary>
+        /// Redraws the countdown on the SMS button. It ticks several times a second so that no
+        /// number is skipped; the length of the wait comes from _smsClock alone.
+        /// </summary>
+        private readonly Timer _smsTimer = new Timer() { Interval = 200 };
+        /// <summary>
+        /// Time passed since the last SMS code was sent.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _smsClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True while a captcha image is being fetched. Only used on the UI thread.
+        /// </summary>
+        private bool _captchaLoading;
 
         /// <summary>
         /// 注册接口
@@ -60,6 +79,8 @@
             MinimizeBox = true;
 
             ForeColor = Color.Transparent;
+
+            _smsTimer.Tick += SmsTimer_Tick;
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
@@ -129,12 +150,22 @@
 
         private async void BtnCode_Click(object sender, EventArgs e)
         {
+            // A click during a running fetch is ignored, so an older picture cannot arrive after
+            // a newer one and replace it.
+            if (_captchaLoading)
+                return;
+            _captchaLoading = true;
             // Fetches the captcha off the UI thread. The await resumes on the UI thread, so
             // btnCode can be updated directly.
-            var br = await Task.Run(() =>
+            var request = Task.Run(() =>
             {
                 return RegisterBLL.GetVaildCode(null);
             });
+            // WhenAny does not throw, so the flag is cleared even if the fetch failed. The second
+            // await then raises the error of the fetch, if there was one.
+            await Task.WhenAny(request);
+            _captchaLoading = false;
+            var br = await request;
             // If Data is not an Image, the previous captcha stays in place.
             if (br.Data is Image img)
             {
@@ -169,7 +200,9 @@
             else
             {
                 ht = new Hashtable();
-                var br = await Task.Run(() =>
+                // Unavailable from the click on, so a second click cannot send a second request.
+                btnSmsCode.Enabled = false;
+                var request = Task.Run(() =>
                 {
                     // Keys are filled inside the task; type "0" is sent as-is along with the phone
                     // and captcha text.
@@ -178,28 +211,14 @@
                     ht.Add("type", "0");
                     return RegisterBLL.GetPhoneCode(ht);
                 });
+                // WhenAny does not throw, so the button comes back even if the request failed. The
+                // second await then raises the error of the request, if there was one.
+                await Task.WhenAny(request);
+                btnSmsCode.Enabled = true;
+                var br = await request;
                 if (br.Success)
                 {
-                    btnSmsCode.Enabled = false;
-                    // Each 1000 ms tick shows count and then decrements it, so the button reads
-                    // 60s, 59s … 0s. After 0s, count is -1, so the timer stops and the button's
-                    // text and enabled state are restored, about 61 seconds after the request.
-                    // This Windows Forms timer ticks on the UI thread, so the handler can change
-                    // btnSmsCode directly.
-                    int count = 60;
-                    var timer = new Timer() { Enabled = true, Interval = 1000 };
-                    timer.Tick += ((_o, _e) =>
-                    {
-                        btnSmsCode.Text = $"{count--}s";
-                        if (count < 0)
-                        {
-                            timer.Stop();
-                            timer.Dispose();
-                            btnSmsCode.Text = "获取验证码".ToLang();
-                            btnSmsCode.Enabled = true;
-                        }
-                    });
-                    timer.Start();
+                    StartSmsWait();
                 }
                 // Shown for both success and failure, using the first message from the response.
                 using (var m = new Messages(br.Message.FirstOrDefault().ToLang(), true, false))
@@ -358,6 +377,34 @@
             }
         }
 
+        /// <summary>
+        /// Disables the SMS button and starts the countdown on it. The first number is shown at
+        /// once instead of after the first tick.
+        /// </summary>
+        private void StartSmsWait()
+        {
+            btnSmsCode.Enabled = false;
+            _smsClock.Restart();
+            SmsTimer_Tick(null, null);
+            _smsTimer.Start();
+        }
+
+        private void SmsTimer_Tick(object sender, EventArgs e)
+        {
+            // Only whole elapsed seconds count, so the button reads 60s during the first second
+            // and 1s during the last one.
+            int left = SmsWaitSeconds - (int)_smsClock.Elapsed.TotalSeconds;
+            if (left > 0)
+            {
+                btnSmsCode.Text = $"{left}s";
+                return;
+            }
+            _smsTimer.Stop();
+            _smsClock.Stop();
+            btnSmsCode.Text = "获取验证码".ToLang();
+            btnSmsCode.Enabled = true;
+        }
+
         private void LblAgreement_Click(object sender, EventArgs e)
         {
             // Checks the box only when the agreement dialog returns OK. Any other result,
